When a generation run stops part-way (the updater times out, the transform fails, DTD validation cancels the run, or an exception occurs), the run ends with a bare "Abgebrochen". No report is built and no mail goes out, even if error mails are enabled. Only the per-error mail can reach anyone. A scheduled batch run can therefore fail silently.

An aborted run should produce the same report as a finished one. The report and the log line should say at which step the run stopped, and the error mail should be sent when error mails are enabled.

The worker method runs its steps in a fixed order. A guarded step that returns false ends the method through `return`, and an exception goes through the catch block, which reports it with -1 and rethrows. In every one of these cases `exit` stays true. The finally block then reports `ReportProgress(0, "Abgebrochen")`. Only a run that passes every guarded step reports `ReportProgress(100, "Fertig")`.

On the UI thread, `ReportProgress(int, string)` stops right after logging unless the progress is -1 or 100: `if (progress != -1 && progress != 100) return;`. The "Abgebrochen" message with 0 therefore only sets the bar to 0, lands in the text box and the log, and goes no further. The report with unmapped genres, missing pictures and the per-channel end times is never built for the end of an aborted run.

The mails follow the same gap. The error mail needs `progress == 100 && _errorMessage.Length > 0 && Settings.Default.SmtpOnError`, and 100 only ever comes with "Fertig". A user who enables SmtpOnError to hear about failures gets nothing when the run actually breaks off. The only mail an aborted run can cause is the per-error one under SmtpOnEveryError, built from a report that deliberately leaves the collected errors out.

Take a concrete case. `Transform2Xmltv` throws inside its own try, reports the exception with -1 and returns false, and the worker returns. Today that gives one -1 report (a mail only with SmtpOnEveryError), then "Abgebrochen" with 0, the bar at 0, and no mail under SmtpOnError. After the change, the same run ends with "Abgebrochen bei: XML nach XmlTV transformieren". That message builds the full report, headed by that line and by the collected exception text, and sends the error mail when SmtpOnError is set. The bar still goes back to 0.

The abort needs its own progress code, because 0 cannot be given report semantics safely. `ReportProgress` is private, but the form is partial, and other parts of it may report plain 0 for ordinary messages. Turning every 0 into a report trigger would flood the mailbox.

I also do not want to tell the UI thread about the abort through a field written in the worker. The progress value already travels with the message through the BackgroundWorker's marshalling, so a dedicated value is the natural carrier. I pick 101, named `AbortedProgress`. It lies outside the bar's range, so no real step can collide with it. BackgroundWorker does not range-check the value it forwards.

That choice touches the bar logic. Today any value above 100 leaves the bar where it is. I add an explicit branch that sets the bar to 0 for `AbortedProgress`, so the visible behaviour of an abort stays as it is.

The text box condition `progress >= -1` already lets 101 through, so the abort line still shows. `ProgressMessage.IsError` is probably defined on negative progress only, so 101 is not counted as an error by itself. That matters below, because the abort must trigger the error mail on its own.

To say where the run stopped, the worker keeps a local `step` string, declared before the try so the finally block can read it. Each step reassigns it just before its first progress message. I set it for the enrichment steps and the genre mapping too, even though their false result does not stop the run. `MapTvmGenre2EitGenre` rethrows its exceptions, and the others may throw, and an exception there ends the run through the catch. The finally block then has to name the step that was running.

Most labels mirror the existing progress texts without the trailing dots or the "[deaktiviert]" suffix, for example "TV Movie aktualisieren" and "DTD-Validierung von XmlTV". The final message becomes "Abgebrochen bei: {step}". That is the one text change a reader of the log or the text box will notice, and the task asks for it.

In the report, `progress == 100` becomes `isRunEnd`, true for 100 or `AbortedProgress`, so an aborted run's collected errors head the report as a finished run's do. A single -1 still leaves them out. For an abort, the report starts with the abort line in square brackets, matching the bracketed sections below it, so a reader sees the cause before the error list.

The error mail condition becomes `(progress == AbortedProgress || progress == 100 && _errorMessage.Length > 0) && Settings.Default.SmtpOnError`. An abort sends the error mail even when nothing was collected in `_errorMessage`. A guarded step such as `CheckDvbLinkMapping` or `Initialize` may well return false without reporting -1, and such a run is still a failure. The subject stays "KissCon - Fehler :-(" so mail filters keep working.

The success mail still requires `progress == 100`, so an aborted run can never send it. The two calls remain mutually exclusive, and I reword both comments to say so. The SmtpOnEveryError call is unchanged: one mail per -1, plus now possibly one at the abort.

Ordering in the exception path still works. The catch reports -1 with the exception first, so it is in `_errorMessage` by the time the finally block's abort message arrives. Both calls are queued through the BackgroundWorker and handled on the UI thread in order.

An abort during `Initialize` or the updater runs the report over a dataset that is probably still empty. `GroupBy` over no rows simply yields no channel lines, so nothing breaks there. The log copy and its attachment work as before.

I also update the comments that describe the old behaviour: the file header, the finally block's note that "Abgebrochen uses 0, which only logs", the `ReportProgress` summary, and the bar comment.

A test should pin down three things. First, an abort report (101) builds the report and hits the error-mail condition with SmtpOnError set and an empty `_errorMessage`. Second, the bar ends at 0. Third, a 100 with no errors still takes only the success path.

@@ -4,9 +4,10 @@
  * and re-genres the rows, writes them to XML, turns that XML into XMLTV with an XSL stylesheet,
  * validates it against the DTD and copies it on. Every step reports through the worker's
  * ReportProgress, which lands in ReportProgress(int, string) on the UI thread; there messages pile
- * up in _errorMessage and _logMessages until an error (-1) or the end (100) builds a report and
- * may send mail. The worker steps share files on disk: TvdatenXmlPath is written before the
- * transform reads it, and XmltvFilePath is written before validation and the copy read it.
+ * up in _errorMessage and _logMessages until an error (-1), the end (100) or an abort
+ * (AbortedProgress) builds a report and may send mail. The worker steps share files on disk:
+ * TvdatenXmlPath is written before the transform reads it, and XmltvFilePath is written before
+ * validation and the copy read it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     public partial class FormCon : Form
     {
         /// <summary>
+        /// Progress value with which the worker reports an aborted run. It lies outside the range
+        /// of the bar, so ReportProgress can tell it from the normal steps and build the report
+        /// for it; the bar is put back to 0 as before.
+        /// </summary>
+        private const int AbortedProgress = 101;
+
+        /// <summary>
         /// Runs the steps of a generation in the background worker; a step that returns false stops
         /// the run, which then ends in "Abgebrochen".
         /// </summary>
@@ -36,6 +44,9 @@
             // Stays true unless the last step is passed, so every early return and every exception
             // ends in the "Abgebrochen" message below.
             var exit = true;
+            // Names the step in progress, so an aborted run can say where it stopped; it is set
+            // before each step's first message.
+            var step = "Anwendung initialisieren";
             try
             {
                 // The first argument is the bar position; -1 marks a message as an error for
@@ -43,16 +54,21 @@
                 backgroundWorkerTransform.ReportProgress(25, @"Anwendung initialisieren... " + Application.ProductVersion);
                 // Steps guarded by "return" stop the run, because later steps need their output.
                 if (!Initialize()) return;
+                step = "TV Movie aktualisieren";
                 backgroundWorkerTransform.ReportProgress(25,
                     $"TV Movie aktualisieren... {(Settings.Default.UpdateMdb ? string.Empty : "[deaktiviert]")}");
                 if (Settings.Default.UpdateMdb && !UpdateClickFinder()) return;
 
+                step = "MDB in DataSet laden";
                 backgroundWorkerTransform.ReportProgress(45, "MDB wird in DataSet geladen...");
                 // The rows loaded here feed the enrichment steps, the genre mapping and the XML
                 // written at WriteDataSet2Xml.
                 if (!FillDataSet()) return;
 
                 backgroundWorkerTransform.ReportProgress(55, "**************************************************");
+                // The step is still named for the enrichment steps and the genre mapping, since an
+                // exception in them ends the run.
+                step = "Serieninfos ergänzen";
                 backgroundWorkerTransform.ReportProgress(55, "Serieninfos ergänzen...");
                 // The enrichment steps and the genre mapping only report a failure; the run
                 // continues with the data as it stands.
@@ -61,6 +77,7 @@
                         "Beim Ergänzen von Serieninfos sind schwerwiegende Fehler aufgetreten. Die Ergänzung wurde abgebrochen!");
 
                 backgroundWorkerTransform.ReportProgress(65, "**************************************************");
+                step = "Filminfos ergänzen";
                 backgroundWorkerTransform.ReportProgress(65,
                     $"Filminfos ergänzen...{(Settings.Default.UpdateWithTmDb ? string.Empty : "[deaktiviert]")}");
                 if (Settings.Default.UpdateWithTmDb && !ExtendMovieInfos())
@@ -68,6 +85,7 @@
                         "Beim Ergänzen von Filminfos sind schwerwiegende Fehler aufgetreten. Die Ergänzung wurde abgebrochen!");
 
                 backgroundWorkerTransform.ReportProgress(67, "**************************************************");
+                step = "TVM-Genres durch EIT-Genres tauschen";
                 backgroundWorkerTransform.ReportProgress(67,
                     $"TVM-Genres durch EIT-Genres tauschen...{(Settings.Default.MapGenre2Eit ? string.Empty : @"[deaktiviert]")}");
                 // This runs before WriteDataSet2Xml so that the KodiGenre values set here reach
@@ -76,22 +94,27 @@
                     backgroundWorkerTransform.ReportProgress(-1, "Beim Tauschen der TVM-Genre durch EIT-Genre sind schwerwiegende Fehler aufgetreten. Der Austausch wurde abgebrochen!");
 
                 backgroundWorkerTransform.ReportProgress(70, "**************************************************");
+                step = "DataSet in XML schreiben";
                 backgroundWorkerTransform.ReportProgress(70, "DataSet schreibt Daten in XML...");
                 // The transform reads the file this writes, so the order of these two steps must
                 // not change.
                 if (!WriteDataSet2Xml()) return;
 
+                step = "XML nach XmlTV transformieren";
                 backgroundWorkerTransform.ReportProgress(75, "XML nach XmlTV transformieren...");
                 if (!Transform2Xmltv()) return;
 
                 // Without DtdValidationCanCancel, validation errors are reported but do not stop the run.
+                step = "DTD-Validierung von XmlTV";
                 if (!ValidateXmltv() && Settings.Default.DtdValidationCanCancel) return;
 
                 // Copying comes after validation, so with DtdValidationCanCancel set an invalid
                 // file is never copied.
+                step = "XmlTV ins Zielverzeichnis kopieren";
                 backgroundWorkerTransform.ReportProgress(90, "XmlTV ins Zielverzeichnis kopieren");
                 if (!CopyXmltv2Destination()) return;
 
+                step = "DVBLink-Mapping abgleichen";
                 backgroundWorkerTransform.ReportProgress(95, "DVBLink-Mapping abgleichen");
                 // Without DVBLink the genres are checked against a local mapping file, if there is one.
                 if ((Settings.Default.UseDvbLink || File.Exists(LocalMappingPath)) && !CheckDvbLinkMapping()) return;
@@ -109,10 +132,11 @@
             }
             finally
             {
-                // "Fertig" is sent with 100, which makes ReportProgress build the report and send
-                // mail; "Abgebrochen" uses 0, which only logs.
+                // "Fertig" is sent with 100 and an abort with AbortedProgress and the name of the
+                // step that stopped; both make ReportProgress build the report and send the mails
+                // the settings ask for.
                 if (exit)
-                    backgroundWorkerTransform.ReportProgress(0, "Abgebrochen");
+                    backgroundWorkerTransform.ReportProgress(AbortedProgress, $"Abgebrochen bei: {step}");
                 else
                     backgroundWorkerTransform.ReportProgress(100, "Fertig");
             }
@@ -154,16 +178,18 @@
         }
 
         /// <summary>
-        /// Shows the message in the text box and the progress bar, logs it, and at an error (-1) or
-        /// at the end (100) builds the report and sends the mails the settings ask for.
+        /// Shows the message in the text box and the progress bar, logs it, and at an error (-1),
+        /// at the end (100) or at an abort (AbortedProgress) builds the report and sends the mails
+        /// the settings ask for.
         /// </summary>
         private void ReportProgress(int progress, string text)
         {
             try
             {
-                // -1 and any value above 100 leave the bar where it is, since setting Value
-                // outside its range would throw.
-                if (progress >= 0 && progress <= 100) progressBarTransform.Value = progress;
+                // An abort puts the bar back to 0; -1 and any other value above 100 leave it where
+                // it is, since setting Value outside its range would throw.
+                if (progress == AbortedProgress) progressBarTransform.Value = 0;
+                else if (progress >= 0 && progress <= 100) progressBarTransform.Value = progress;
                 var progressMessage = new ProgressMessage {Text = text, Progress = progress, Timestamp = DateTime.Now};
                 if (progressMessage.IsError)
                 {
@@ -178,14 +204,24 @@
 
                 Write2Log(progressMessage.Message);
 
-                // Only an error or the end goes on to the report; every other message stops here.
-                if (progress != -1 && progress != 100) return;
+                // Only an error, the end or an abort goes on to the report; every other message
+                // stops here.
+                var isRunEnd = progress == 100 || progress == AbortedProgress;
+                if (progress != -1 && !isRunEnd) return;
                 try
                 {
                     var sb = new StringBuilder();
-                    // Collected errors head the report only at the end; a report built for a
-                    // single -1 leaves them out.
-                    if (progress == 100 && _errorMessage.Length > 0)
+                    // An aborted run's report opens with the step at which it stopped.
+                    if (progress == AbortedProgress)
+                    {
+                        sb.Append("[");
+                        sb.Append(text);
+                        sb.AppendLine("]");
+                        sb.AppendLine();
+                    }
+                    // Collected errors head the report only at the end of a run, finished or
+                    // aborted; a report built for a single -1 leaves them out.
+                    if (isRunEnd && _errorMessage.Length > 0)
                     {
                         sb.AppendLine(_errorMessage.ToString());
                         sb.AppendLine();
@@ -255,14 +291,16 @@
                     if (LogFileInfo.Exists) LogFileInfo.CopyTo(logCopyPath, true);
 
                     // Of the first two calls at most one condition can hold, as they split on
-                    // whether errors were collected; this one needs SmtpOnError.
+                    // whether the run failed: an abort, even without collected errors, or a
+                    // finished run with errors leads here; this one needs SmtpOnError.
                     Email.SendMailIf(
-                        progress == 100 && _errorMessage.Length > 0 &&
+                        (progress == AbortedProgress || progress == 100 && _errorMessage.Length > 0) &&
                         Settings.Default.SmtpOnError, Settings.Default.SmtpTo,
                         Settings.Default.SmtpFrom,
                         @"KissCon - Fehler :-(", sb.ToString(), new List<string> {logCopyPath});
                     // && binds tighter than ||, so this is SmtpOnSuccess or (SmtpOnUnmapped and at
-                    // least one unmapped genre), and only for a run without errors.
+                    // least one unmapped genre), and only for a run that finished without errors;
+                    // an aborted run never gets this mail.
                     Email.SendMailIf(
                         progress == 100 && _errorMessage.Length == 0 &&
                         (Settings.Default.SmtpOnSuccess ||
